Levels 7 and 8 start the plane from the same city spawn point, but the coordinates and the placement steps are copied into both level blocks of the setup. A change to that point has to be made twice, and the two copies can drift apart. They should come from one place, and each level should keep its own heading.

In Start, the level 7 and level 8 blocks each run the same five placement statements. Each sets spawnpos to (2215.7f, 4843.1f, -1595.9f), moves ourPlane and creatPos there, and gives both the same euler angles. The only difference is the yaw: -90 in level 7 and 90f in level 8. The comment above level 7 already says the two levels share this point. Because the coordinates are written out twice, moving the spawn means editing two identical Vector3 literals in separate blocks. Nothing ties them together.

I want a small private method that owns the shared point and takes only the heading. Each level calls it with its own angle. I am not reaching for a general helper that takes a vehicle, a position and a heading and then rewriting every spawn in Start. That would touch the car levels 2, 5 and 6 and the plane levels 9 and 10, which all use different coordinates. It would spread well past the one duplication the code itself calls out. A method for this single shared point keeps the change focused and removes the repeated literal, which is the real hazard.

The method must still assign the public spawnpos field, because other code probably reads it after Start. It must also keep the order of the original statements: position the plane, then the marker, then rotate both. The existing comment about levels 7 and 8 differing only in heading stays true and should sit next to the call. Other levels keep their inline placement, and the level 2 comment about levels 5 to 10 repeating the pairing still holds, since the new method moves and rotates both objects together.

For level 7, both now and afterwards, ourPlane and creatPos end up at (2215.7, 4843.1, -1595.9) with euler angles (0, -90, 0), and spawnpos holds that point. For level 8 the position is the same and the angles are (0, 90, 0). A test should start each of those levels and check creatPos.position, ourPlane's position and both headings, plus spawnpos.

@@ -301,11 +301,7 @@
 			carcontrols.SetActive(false);
 			// Levels 7 and 8 share this spawn point and differ only in heading, -90 versus 90
 			// degrees about the vertical axis.
-			spawnpos = new Vector3(2215.7f,4843.1f,-1595.9f);
-			ourPlane.transform.position = spawnpos;
-			creatPos.transform.position = spawnpos;
-			ourPlane.transform.eulerAngles = new Vector3(0, -90, 0);
-			creatPos.transform.eulerAngles = new Vector3(0, -90, 0);
+			PlaceAtCitySpawn(-90f);
 		}
 
 		if(GlovalScripts.Gv_LevelNum == 8)
@@ -322,11 +318,7 @@
 			jhaazcamera.gameObject.SetActive(false);
 			jhazzcontrols.SetActive(true);
 			carcontrols.SetActive(false);
-			spawnpos = new Vector3(2215.7f,4843.1f,-1595.9f);
-			ourPlane.transform.position = spawnpos;
-			creatPos.transform.position = spawnpos;
-			ourPlane.transform.eulerAngles = new Vector3(0, 90f, 0);
-			creatPos.transform.eulerAngles = new Vector3(0, 90f, 0);
+			PlaceAtCitySpawn(90f);
 		}
 
 		if(GlovalScripts.Gv_LevelNum == 9)
@@ -449,6 +441,19 @@
 	}
 
 	/// <summary>
+	/// Puts the plane and the spawn marker creatPos on the city spawn point shared by levels 7 and
+	/// 8, both facing the given heading about the vertical axis; spawnpos records the point.
+	/// </summary>
+	void PlaceAtCitySpawn(float heading)
+	{
+		spawnpos = new Vector3(2215.7f,4843.1f,-1595.9f);
+		ourPlane.transform.position = spawnpos;
+		creatPos.transform.position = spawnpos;
+		ourPlane.transform.eulerAngles = new Vector3(0, heading, 0);
+		creatPos.transform.eulerAngles = new Vector3(0, heading, 0);
+	}
+
+	/// <summary>
 	/// Waits 3 s, then hides the object named convey_lable_destroy. GameObject.Find only returns
 	/// active objects, so if that object is already inactive or absent nothing happens.
 	/// </summary>
